When a print template in the report folder is damaged or cannot be read, printing fails with an error that need not say which template is at fault. A template that declares no database connection, though it is meant to query the database, fails just as obscurely. Both failures should name the template and state the problem, keeping the underlying cause, so that support knows which file to fix.

Both template loaders prefer a file on disk over the embedded resource, except that under MySQL the one that queries the database ignores a file that differs from that resource. That file can be customised on site, so it is the input most likely to be broken. The loader that binds a DataSet calls report.Load(file.FullName) bare, and the one that queries the database loads the stream from GetOrUpdateReportLocal just as bare. Whatever the library or the file system throws travels up unchanged, with no guarantee that it mentions the template. The second loader then indexes Connections[0] without asking whether there is one, so a template with no connection probably ends in an index-out-of-range error that says nothing about templates.

I want to translate the failure where the template's identity is still known. Catching it in the printing methods would mean repeating the handling for every kind of receipt, and by then the name is easily lost. I stay with plain Exception and a Portuguese message, matching the error these loaders already raise for a missing resource. The original exception goes in as the inner one and its message is appended, so an operator sees the reason and a developer keeps the stack. The half-built Report is disposed before the throw, since no caller ever receives it.

The two messages differ slightly on purpose. In the DataSet loader the file on disk is certainly what is being read, so I give its full path. In the other, the local helper probably returns the embedded stream in some situations, and quoting the disk path could then blame the wrong file, so I give reportName. The try goes around the whole using statement there, because opening the file can fail as well as parsing it. The purely embedded branch stays as it is: a broken built-in template is a build defect, not something to repair on site. The connection check sits after both branches and covers either source.

Take a template VendaPresente.frx that loads but declares no connection. Today Connections[0] fails on the empty collection; with the check, the error reads "O modelo de impressão 'VendaPresente.frx' não declara nenhuma conexão com o banco de dados." Take a truncated CupomTEF.frx in the report folder. Today the library's own error surfaces alone; afterwards the message starts with "Não foi possível carregar o modelo de impressão", quotes the full path and ends with that same library text. A template that loads and has at least one connection follows the same steps as now.

What a caller can notice is the exception type: an IOException from a locked file now arrives as the inner exception of a plain Exception. Whether anything further up catches a specific type still has to be checked, though I expect not. Tests should pin down a corrupt file through each loader, asserting the template name and a non-null InnerException, plus a template without connections and a valid one whose first connection receives DatabaseHelper.ConnectionString.

@@ -482,7 +482,16 @@
             Report report = new Report();
             if (file.Exists)
             {
-                report.Load(file.FullName);
+                try
+                {
+                    report.Load(file.FullName);
+                }
+                catch (Exception ex)
+                {
+                    // The library error need not say which file is broken, so the path is added.
+                    report.Dispose();
+                    throw new Exception("Não foi possível carregar o modelo de impressão '" + file.FullName + "': " + ex.Message, ex);
+                }
             }
             else
             {
@@ -515,17 +524,32 @@
             FileInfo fileReport = new FileInfo(Path.Combine(GetPathRpt(), reportName));
             if (fileReport.Exists)
             {
-                using (var stream = GetOrUpdateReportLocal(fileReport.FullName))
+                try
+                {
+                    using (var stream = GetOrUpdateReportLocal(fileReport.FullName))
+                    {
+                        report.Load(stream);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The stream may come from the embedded template, so only the name is given.
+                    report.Dispose();
+                    throw new Exception("Não foi possível carregar o modelo de impressão '" + reportName + "': " + ex.Message, ex);
+                }
+            }
+            else
+            {
+                using (var stream = GetReport())
                 {
                     report.Load(stream);
                 }
             }
-            else
-            {
-                using (var stream = GetReport())
-                {
-                    report.Load(stream);
-                }
+
+            if (report.Dictionary.Connections.Count == 0)
+            {
+                report.Dispose();
+                throw new Exception("O modelo de impressão '" + reportName + "' não declara nenhuma conexão com o banco de dados.");
             }
 
             report.Dictionary.Connections[0].ConnectionString = DatabaseHelper.ConnectionString;
